The Condition behavior works out its polarity in several places that must agree but are written out separately. Each of the three constructors carries its own copy of the check that the result polarity is supported. The mapping from a test outcome to kSuccess or kFailure is spelled out twice in Enter and twice more when a listener completes. A future fix to one copy can easily miss the others, and then the variable, delegate and listener forms would disagree. Every form should share one definition of that check and one of that mapping, with no change to results or logged messages.

Condition has three constructors, one for a BoolVariable, one for a ConditionFn and one for an EventListener with its controller. Each assigns mResultOnSuccess and then runs the same four-line block. That block logs "Result status ... not supported for conditions!" when the value is neither kFailure nor kSuccess. Only the text around the block differs.

The polarity mapping is repeated as well. In Enter, the non-listener path computes a bool and then picks one of two ternaries. A true test gives kSuccess when mResultOnSuccess is kSuccess and kFailure otherwise. A false test gives kSuccess when mResultOnSuccess is kFailure and kFailure otherwise. OnChildComplete repeats the same pair of ternaries, keyed on whether the listener finished with kFailure or kSuccess, and passes the result to mController.Terminate. The listener form and the synchronous forms are meant to give the same answer for the same outcome, but nothing in the code makes them agree.

I want one method that owns the mapping and one that owns the check, with every other site calling them. The mapping method takes the test outcome as a bool and returns an eStatus. Enter then sets Status from it directly. OnChildComplete folds its kFailure and kSuccess branches into one branch that runs when the status is either of those, passing whether it was kSuccess. The kForceTerminated branch and the final else, which logs and leaves the condition suspended, stay as they are.

The code suggests a tempting shortcut that I am not taking. The mapping looks like "success when the test equals the polarity", that is, passed == (mResultOnSuccess == kSuccess). That is only true for the two supported values. The comment on mResultOnSuccess says any other value makes Enter report kFailure whatever the test gives. The current ternaries do exactly that: for kRunning, a true test compares to kSuccess and gets kFailure, and a false test compares to kFailure and also gets kFailure. An equality shortcut would turn the false case into kSuccess for an unsupported polarity. So the helper keeps the two ternaries verbatim, one per outcome, and the documented behaviour for bad values is preserved.

The validation check becomes a private method, and each constructor calls it at the spot where the block stood. It still runs right after mResultOnSuccess is assigned and before the null checks. The order of logged errors is therefore unchanged: with an unsupported polarity and a null argument, the polarity message still comes first. Calling an instance method from a constructor is safe here because it reads only mResultOnSuccess, which is already set.

Two worked cases show the result is unchanged. The "If not crashed" condition uses a ConditionFn with kFailure. If Perception.HasCrashed returns false, the old else-branch compares mResultOnSuccess to kFailure, finds it equal, and sets kSuccess. The helper called with false evaluates that same comparison and returns kSuccess. For a listener condition with kFailure, such as the one around PathObstructedListener, suppose the listener completes with kSuccess. The old branch compares mResultOnSuccess to kSuccess, finds it different, and terminates the condition with kFailure. The merged branch passes true to the helper, which makes the same comparison and yields kFailure.

Some edge cases need checking. OnChildComplete must still remove mCachedHandler before anything else. That line sits above the branches and I am not touching it. The merged condition must accept only kSuccess and kFailure, so that a kForceTerminated completion still reaches its own branch and passes the status through untouched. Anything else must still fall into the error log without terminating. I write the test as (status == kSuccess) || (status == kFailure), so the order of checks within the chain changes but not which branch any status reaches.

Enter keeps its explanatory comments. The note about Status being set after base.Enter, so the next Update terminates the node with this result, still applies to the single assignment and stays beside it. The worked example about kFailure polarity moves onto the mapping method's summary, since that is where the rule now lives. The added sentence there about unsupported values restates what the field's own comment already promises.

Nothing public changes. The constructor signatures, including the different parameter names successOnResult and resultOnSuccess, stay as they are, so every existing call keeps compiling. Both new methods are private. The listener form's handler caching in the third constructor and the Exit logic are separate concerns and stay unchanged.

The existing tests already cover much of this. A true flag gives kSuccess, the inverted flag gives kFailure, the inverted delegate over a false value gives kSuccess, and a kFailure listener that never fires stays pending. A sharper test would also drive the listener form to completion in both directions under both polarities and compare against the synchronous forms. It would also pin the unsupported-polarity case, for example kRunning, where both a true and a false test must produce kFailure.

@@ -29,10 +29,7 @@
             mConditionVariable = conditionVariable;
             mResultOnSuccess = successOnResult;
             
-            if((mResultOnSuccess != eStatus.kFailure) && (mResultOnSuccess != eStatus.kSuccess))
-            {
-                UnityEngine.Debug.LogError("Result status " + mResultOnSuccess + " not supported for conditions!");
-            }
+            CheckResultOnSuccess();
 
             // Errors here are only logged; construction still completes.
             if(mConditionVariable == null)
@@ -47,10 +44,7 @@
             mConditionFn = condition;
             mResultOnSuccess = successOnResult;
             
-            if((mResultOnSuccess != eStatus.kFailure) && (mResultOnSuccess != eStatus.kSuccess))
-            {
-                UnityEngine.Debug.LogError("Result status " + mResultOnSuccess + " not supported for conditions!");
-            }
+            CheckResultOnSuccess();
             
             if(mConditionFn == null)
             {
@@ -65,10 +59,7 @@
             mController = controller;
             mResultOnSuccess = resultOnSuccess;
             
-            if((mResultOnSuccess != eStatus.kFailure) && (mResultOnSuccess != eStatus.kSuccess))
-            {
-                UnityEngine.Debug.LogError("Result status " + mResultOnSuccess + " not supported for conditions!");
-            }
+            CheckResultOnSuccess();
             
             if(mEventListener == null)
             {
@@ -85,6 +76,30 @@
                 if(mCachedHandler == null)
                     mCachedHandler = new OnBehaviorCompleteHandler(OnChildComplete);
             }
+        }
+        
+        /// <summary>
+        /// Logs an error when mResultOnSuccess is neither kSuccess nor kFailure.
+        /// </summary>
+        private void CheckResultOnSuccess()
+        {
+            if((mResultOnSuccess != eStatus.kFailure) && (mResultOnSuccess != eStatus.kSuccess))
+            {
+                UnityEngine.Debug.LogError("Result status " + mResultOnSuccess + " not supported for conditions!");
+            }
+        }
+        
+        /// <summary>
+        /// Maps the outcome of the test to the status this condition reports. Example: with
+        /// mResultOnSuccess kFailure, a true test gives kFailure and a false test kSuccess; with
+        /// kSuccess the result follows the test. Any other polarity gives kFailure either way.
+        /// </summary>
+        private eStatus ResultFor(bool passed)
+        {
+            if(passed)
+                return ((mResultOnSuccess == eStatus.kSuccess) ? eStatus.kSuccess : eStatus.kFailure);
+            
+            return ((mResultOnSuccess == eStatus.kFailure) ? eStatus.kSuccess : eStatus.kFailure);
         }
         
         public override void Enter()
@@ -111,18 +126,9 @@
                 else if(mConditionFn != null)
                     condition = mConditionFn();
                     
-                // Example: with mResultOnSuccess kFailure, a true test gives kFailure and a false
-                // test kSuccess; with kSuccess the result follows the test.
-                if(condition == true)
-                {
-                    // Set after base.Enter, so it overrides any status that call set; the next
-                    // Update finds the node not running and terminates it with this result.
-                    Status = ((mResultOnSuccess == eStatus.kSuccess) ? eStatus.kSuccess : eStatus.kFailure);
-                }
-                else
-                {
-                    Status = ((mResultOnSuccess == eStatus.kFailure) ? eStatus.kSuccess : eStatus.kFailure);
-                }
+                // Set after base.Enter, so it overrides any status that call set; the next
+                // Update finds the node not running and terminates it with this result.
+                Status = ResultFor(condition);
             }
         }
         
@@ -156,13 +162,9 @@
             // Removing it restores the listener's handler stack to its state before Enter.
             child.OnCompleteEvent.Remove(mCachedHandler);
 
-            if(status == eStatus.kFailure)
+            if((status == eStatus.kSuccess) || (status == eStatus.kFailure))
             {
-                mController.Terminate(this, ((mResultOnSuccess == eStatus.kFailure) ? eStatus.kSuccess : eStatus.kFailure));
-            }
-            else if(status == eStatus.kSuccess)
-            {
-                mController.Terminate(this, ((mResultOnSuccess == eStatus.kSuccess) ? eStatus.kSuccess : eStatus.kFailure));
+                mController.Terminate(this, ResultFor(status == eStatus.kSuccess));
             }
             else if(status == eStatus.kForceTerminated)
             {
